The fall festival controller spells out the same asset facts again and again. The two fall bundle paths are typed at every asset, the daily offers each carry their own copy of one tint, and the crack sprites and their masks are two separate hand-written lists that only match because someone kept them in step. A single typo or a missed rename breaks one asset quietly. Each of these facts should be stated once, and a crack mask should not be able to drift from its sprite. Every asset, offer and crack stage handed out must stay exactly as it is today.

The trouble here is repetition of facts that have to agree. The path "festival/fall/prefabs" is typed seven times in the places I am looking at: five prefab getters, the text sprite and the mini-game view. The path "festival/fall/textures.hd" is typed thirteen times: twice for the currency icons, three times for the offer art, and eight times across the crack sprites and masks. Nothing ties those twenty literals together.

What makes this worth fixing is how such a mistake would behave. The path is a plain string, so a misspelt one compiles. The fault probably appears only when that particular asset is requested, which for something like the confirm dialog or the last crack stage can be well into a play session. If a bundle is ever moved, whoever does it has to find every literal, and missing one leaves a single broken asset among many good ones.

The crack art has a second, sharper form of the same problem. CrackSprites lists "Cookie_Crack_1" to "Cookie_Crack_4", and CrackMasks separately lists the same four names with "_Mask" on the end. The comment above them says mask i belongs to sprite i, but the code does not enforce that. Swapping two entries in one list, or adding a fifth stage to only one, would compile and leave the pairing wrong.

The daily offers repeat a value too. Each of the three Create_v1 calls builds new Color(1f, 0.933f, 0.768f) for itself, although the comment just above says the offers share one tint. Each call also sits on one very long line, so the amounts that actually differ, such as 100, 550 and 1400, are buried among the parts that do not.

I put the two bundle paths into private constants, FallPrefabBundle and FallTextureBundle, and add two small private helpers, FallPrefab and FallSprite, for the common case where only the asset name varies. A getter then says the one thing that is particular to it. GetHudIconPrefab becomes FallPrefab("Festival_Icon_Fall"), which still constructs a SkyAssetPrefab with AssetLoadType.LoadAsset, "festival/fall/prefabs" and "Festival_Icon_Fall", the same three arguments as now.

Constants alone would be a smaller step, but every getter would still repeat AssetLoadType.LoadAsset and the bundle, and it would remain possible to pair a prefab with the texture bundle by accident. The helpers close that off for the ordinary cases. Going the other way, pushing this into the base controller with an overridable bundle name might suit other festivals, but it would reach past this class, and whether they follow the same layout still has to be checked. I keep it private and local.

Two kinds of asset do not fit the helpers and I leave them as direct constructions. The large currency icon passes an extra argument, "Festival_Offer1", ahead of "Icon_FestFall_Large", so it keeps its four-argument SkyAssetSprite constructor and only takes the path from the constant. The text sprite and the crack masks are AssetData, which takes no load type, so they also use the constants directly. One helper covering all of these shapes would be harder to read than the constructors it hides.

The last-chance dialog needs care because it looks like its neighbours but loads from "festival/shared/prefabs". It must not be swept into FallPrefab, or it would be sought in the wrong bundle. It stays a full constructor call with its own path, and that now helps the reader: among a run of short fall getters, the one that spells out its bundle is visibly the exception.

For the cracks, I build both arrays in one loop over CrackStageCount, which is 4. Each pass forms one stage name and derives both the sprite and the mask from it. The index starts at zero while the asset names start at one, so the name uses i + 1. At index 2 the present lists give "Cookie_Crack_3" and "Cookie_Crack_3_Mask"; the loop computes "Cookie_Crack_" plus 3, then adds "_Mask" for the mask, and arrives at the same two strings in the same slot. At index 3 both give the names ending in 4, and the loop stops there.

The price of the loop is that a search for "Cookie_Crack_3" no longer finds a line of code. I accept that, because the prefix and the suffix remain searchable and the pairing becomes true by construction. An array of four base names would keep the full names in view, but it would restate a pattern that is already regular and bring back a list to maintain.

The null check on CrackSprites stays as the guard for both arrays, so a repeat call still does nothing. I fill two local arrays first and assign the members only after the loop ends. Filling CrackSprites in place would make it non-null while its later slots are still empty, and since that member is the guard, it ought to become non-null only with complete contents. The comment above the method needs rewording, since the pairing now comes from the shared stage name.

For the offers, the tint becomes DailyOfferTint, a static readonly field, since a Color cannot be a const. Color is a struct, so each call receives its own copy and no offer can alter another's tint through it. I also give each argument its own line. The ids, the order of the array and every number stay put: "DailyFestivalGems" still has 2f, 3, a price of 125 gems and a reward of 550, with "Festival_Offer2" as its art. The ids matter in particular because they probably serve as keys for purchase counts, so they must not change by a character.

Elsewhere the program refers to this class through typeof(FestivalFallController), so it is probably instantiated by type. The class name and its public parameterless constructor therefore stay as they are. Everything I introduce is private, and the signatures of the overrides I touch do not move, so nothing outside needs to follow.

A test should pin the results rather than the helpers. It should check the bundle and asset name from each getter, with the last-chance dialog still on the shared path, and both currency branches, for ChestIconType.PticleEffect and for any other value. For the cracks it should check that both arrays have four entries, that each mask name equals its sprite name plus "_Mask", and that a second call leaves the same array instances in place. For the offers, the three ids in order with their art, tint and rewards are enough. How directly those values can be read back from the asset types still has to be checked.

@@ -19,6 +19,23 @@
 {
 	public class FestivalFallController : FestivalCookieCrackerController
 	{
+		/// <summary>
+		/// The two bundles that hold the fall art. An asset from any other bundle, such as the
+		/// shared last-chance dialog, spells out its own path.
+		/// </summary>
+		private const string FallPrefabBundle = "festival/fall/prefabs";
+		private const string FallTextureBundle = "festival/fall/textures.hd";
+
+		/// <summary>
+		/// Number of crack stages. Each stage has one sprite and one mask in the texture bundle.
+		/// </summary>
+		private const int CrackStageCount = 4;
+
+		/// <summary>
+		/// The tint shared by all daily offers.
+		/// </summary>
+		private static readonly Color DailyOfferTint = new Color(1f, 0.933f, 0.768f);
+
 		public FestivalFallController()
 		{
 		}
@@ -58,25 +75,25 @@
 		}
 
 		public override SkyAssetPrefab GetHudIconPrefab()
-			=> new SkyAssetPrefab(AssetLoadType.LoadAsset, "festival/fall/prefabs", "Festival_Icon_Fall");
+			=> FallPrefab("Festival_Icon_Fall");
 
 		public override SkyAssetPrefab GetEventViewPrefab()
-			=> new SkyAssetPrefab(AssetLoadType.LoadAsset, "festival/fall/prefabs", "FestivalEventView_Fall");
+			=> FallPrefab("FestivalEventView_Fall");
 
 		public override SkyAssetPrefab GetMamaBearReadyToDropIconPrefab()
-			=> new SkyAssetPrefab(AssetLoadType.LoadAsset, "festival/fall/prefabs", "UIIcon_FestMamaBearReward_Fall");
+			=> FallPrefab("UIIcon_FestMamaBearReward_Fall");
 
 		public override SkyAssetPrefab GetUnitHudIconPrefab()
-			=> new SkyAssetPrefab(AssetLoadType.LoadAsset, "festival/fall/prefabs", "FestivalUnitHudIcon_Fall");
+			=> FallPrefab("FestivalUnitHudIcon_Fall");
 
 		protected override SkyAssetPrefab GetSpecialGuestConfirmDialogPrefab()
-			=> new SkyAssetPrefab(AssetLoadType.LoadAsset, "festival/fall/prefabs", "HowToPlayConfirmDialog_Fall");
+			=> FallPrefab("HowToPlayConfirmDialog_Fall");
 
 		public override SkyAssetPrefab GetLastChanceWarningDialogPrefab()
 			=> new SkyAssetPrefab(AssetLoadType.LoadAsset, "festival/shared/prefabs", "FestivalLastChanceConfirmDialog");
 
 		protected override AssetData GetTextSpriteAsset()
-			=> new AssetData("festival/fall/prefabs", "TextSprite_FestFall");
+			=> new AssetData(FallPrefabBundle, "TextSprite_FestFall");
 
 		/// <summary>
 		/// The particle-effect icon type gets the plain fall currency icon. Every other icon type
@@ -87,15 +104,15 @@
 		{
 			if (iconType == ChestIconType.PticleEffect)
 			{
-				return new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Icon_FestFall");
+				return FallSprite("Icon_FestFall");
 			}
 			else
 			{
-				return new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Festival_Offer1", "Icon_FestFall_Large");
-			}
-		}
-
-		protected override SkyAssetPrefab GetMiniGameViewPrefab() => new SkyAssetPrefab(AssetLoadType.LoadAsset, "festival/fall/prefabs", "CookieCrackerGameView_Fall");
+				return new SkyAssetSprite(AssetLoadType.LoadAsset, FallTextureBundle, "Festival_Offer1", "Icon_FestFall_Large");
+			}
+		}
+
+		protected override SkyAssetPrefab GetMiniGameViewPrefab() => FallPrefab("CookieCrackerGameView_Fall");
 
 		public override SkySpecialOfferSetBase[] GenerateEventDailyOffers(GardenLogicContext gLogicContext)
 		{
@@ -106,9 +123,30 @@
 			// for iOS and Android come from the store template.
 			var offers = new SkySpecialOffer[]
 			{
-				SkySpecialOffer.Create_v1("DailyFestivalAds", 1f, 6, LootChest.ChestWatchAd(1), new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Festival_Offer1"), new Color(1f, 0.933f, 0.768f), LootChest.ChestFest(SpecType.PWR_FESTIVAL_FALL, 100)),
-				SkySpecialOffer.Create_v1("DailyFestivalGems", 2f, 3, LootChest.ChestGems(125), new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Festival_Offer2"), new Color(1f, 0.933f, 0.768f), LootChest.ChestFest(SpecType.PWR_FESTIVAL_FALL, 550)),
-				SkySpecialOffer.Create_v1("DailyFestival5", 2f, 2, LootChest.ChestIAPProduct(skyStoreTemplate.festDaily5.idIos, skyStoreTemplate.festDaily5.idAndroid), new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Festival_Offer3"), new Color(1f, 0.933f, 0.768f), LootChest.ChestFest(SpecType.PWR_FESTIVAL_FALL, 1400))
+				SkySpecialOffer.Create_v1(
+					"DailyFestivalAds",
+					1f,
+					6,
+					LootChest.ChestWatchAd(1),
+					FallSprite("Festival_Offer1"),
+					DailyOfferTint,
+					LootChest.ChestFest(SpecType.PWR_FESTIVAL_FALL, 100)),
+				SkySpecialOffer.Create_v1(
+					"DailyFestivalGems",
+					2f,
+					3,
+					LootChest.ChestGems(125),
+					FallSprite("Festival_Offer2"),
+					DailyOfferTint,
+					LootChest.ChestFest(SpecType.PWR_FESTIVAL_FALL, 550)),
+				SkySpecialOffer.Create_v1(
+					"DailyFestival5",
+					2f,
+					2,
+					LootChest.ChestIAPProduct(skyStoreTemplate.festDaily5.idIos, skyStoreTemplate.festDaily5.idAndroid),
+					FallSprite("Festival_Offer3"),
+					DailyOfferTint,
+					LootChest.ChestFest(SpecType.PWR_FESTIVAL_FALL, 1400))
 			};
 
 			SkySpecialOfferSetBase[] dailyEventOfferSet = new SkySpecialOfferSetBase[1];
@@ -166,30 +204,39 @@
 		}
 
 		/// <summary>
-		/// The null check on CrackSprites guards both arrays, so repeat calls do nothing. The masks
-		/// are assigned only in this same branch, and the four crack stages line up, mask i
-		/// belonging to sprite i.
+		/// The null check on CrackSprites guards both arrays, so repeat calls do nothing. The
+		/// sprite and mask of a stage are built in the same pass from one stage name, so mask i
+		/// always belongs to sprite i. Both arrays are assigned only after every stage is filled.
 		/// </summary>
 		public override void InitializeCrackSprites()
 		{
 			if (CrackSprites == null)
 			{
-				CrackSprites = new SkyAssetSprite[]
+				var crackSprites = new SkyAssetSprite[CrackStageCount];
+				var crackMasks = new AssetData[CrackStageCount];
+				for (int i = 0; i < CrackStageCount; i++)
 				{
-					new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Cookie_Crack_1"),
-					new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Cookie_Crack_2"),
-					new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Cookie_Crack_3"),
-					new SkyAssetSprite(AssetLoadType.LoadAsset, "festival/fall/textures.hd", "Cookie_Crack_4"),
-				};
-
-				CrackMasks = new AssetData[]
-				{
-					new AssetData("festival/fall/textures.hd", "Cookie_Crack_1_Mask"),
-					new AssetData("festival/fall/textures.hd", "Cookie_Crack_2_Mask"),
-					new AssetData("festival/fall/textures.hd", "Cookie_Crack_3_Mask"),
-					new AssetData("festival/fall/textures.hd", "Cookie_Crack_4_Mask")
-				};
-			}
-		}
+					// Asset names count the stages from 1.
+					string stageName = "Cookie_Crack_" + (i + 1);
+					crackSprites[i] = FallSprite(stageName);
+					crackMasks[i] = new AssetData(FallTextureBundle, stageName + "_Mask");
+				}
+
+				CrackSprites = crackSprites;
+				CrackMasks = crackMasks;
+			}
+		}
+
+		/// <summary>
+		/// Refers to a prefab in the fall prefab bundle.
+		/// </summary>
+		private static SkyAssetPrefab FallPrefab(string assetName)
+			=> new SkyAssetPrefab(AssetLoadType.LoadAsset, FallPrefabBundle, assetName);
+
+		/// <summary>
+		/// Refers to a sprite in the fall texture bundle.
+		/// </summary>
+		private static SkyAssetSprite FallSprite(string assetName)
+			=> new SkyAssetSprite(AssetLoadType.LoadAsset, FallTextureBundle, assetName);
 	}
 }
